Every accepted trackback ping is stored and counted, even when the same page pings the same post again. A sender that missed or could not read our answer will usually resend. Each resend adds another identical row to blog_Trackback, raises log_trackbackCount once more and clears the page cache again. The post ends up listing the same trackback several times and shows an inflated count.

A ping whose url is already recorded for that post should be acknowledged as successful without storing or counting it again. The old keep-everything behaviour should stay available as a switch.

ProcessPing works in a fixed order. It rejects a null request or a negative log_id, insists on POST, reads title, url, excerpt and blog_name from the form, and rejects an empty url. If the title is empty it derives one from the url with CutLeft. It then opens one shared DataHandle and checks that log_id exists in blog_Article. After that it calls Reset, inserts a row into blog_Trackback, resets again, and updates blog_Article with log_trackbackCount + 1. Finally it closes the handle, clears the "Page" cache and answers with RespondMsg(null), which is the OK response. Nothing between the existence check and the insert asks whether this ping has been seen before, so the insert and the counter update run for every well-formed request.

Trackback senders tend to resend. A site that timed out waiting for us, or could not parse our XML, has no way of telling whether its first attempt landed, so it sends the same url again. Suppose a post's log_trackbackCount is 3 and the same page pings it twice with the same url. Under the present lines both requests get error 0, blog_Trackback holds two identical rows for that url, and the count ends at 5. With the new lines, the first request is stored and the count becomes 4. The second request finds the stored row and still gets the OK response, but it writes nothing and leaves the count at 4.

I match a repeat on the pair of log_id and tb_url. The same page pinging two different posts is two separate trackbacks, and two different pages pinging one post are two as well. Only the url identifies the linking page. Title, excerpt and blog_name can legitimately differ between a first attempt and a resend, so they stay out of the match.

The lookup goes in a small private helper, PingAlreadyStored. It takes the shared handle, sets TargetTableName to blog_Trackback, selects log_id, adds a BigInt condition on log_id and a VarWChar condition on tb_url, and calls ExecuteHasRows. It then calls Reset before returning the result. That matches how ProcessPing already uses the handle: a query, then Reset, then the next statement sets its own table, parameters and conditions. The insert that follows therefore starts from a clean handle whether or not the helper ran. I am relying on the handle combining two DbConditionAdd calls with AND. That is probably how it builds its WHERE clause, but it still has to be checked, because OR would make any ping to the post look like a repeat.

The check runs after the existence test and its Reset, and before the insert. A ping for an unknown post therefore still gets "Invalid blog item referred." and no extra query. A repeat touches neither table and does not clear the cache. On the early return I close the handle, the same way the unknown-post branch does. The comment saying PageCacheClear runs only after the insert and the update stays true, because a repeat never reaches that line.

For a repeat I answer with RespondMsg(null) rather than an error. The ping is in fact recorded. An error element of 1 would tell the sender it failed, and it might keep retrying or show its author a failure that did not happen. Answering OK makes a resend harmless, which is exactly what a sender that missed our first reply needs. The header comment's promise that every outcome gets an XML response with error 0 or 1 still holds.

I considered putting a unique index on log_id and tb_url in blog_Trackback and letting the database refuse the second row. That would change the stored schema that existing installations rely on. It would also make ExecuteInsert throw on a repeat, turning a harmless resend into an unhandled exception instead of an OK answer. I also considered recounting log_trackbackCount from the rows after every insert, but that only repairs the count and leaves the duplicate rows in the listing. A lookup before the insert handles both problems and touches nothing outside this method.

Some sites may want every ping kept, for example to see updated excerpts when a page re-pings after an edit. So the behaviour sits behind a public bool property, IgnoreRepeatedPings, which defaults to true. With the property set to false the helper is never called, and the request runs the same insert, counter update and cache clear as today. Trackback.aspx and TrackbackList.aspx construct the class with new and call ProcessPing as before. They compile unchanged and get the repeat protection by default, which is the point of the change.

Matching needs the stored url and the incoming url to compare equal, and stray white space around a posted url would defeat that for no good reason. So I trim URL right after reading it from the form. The trimmed value is what gets stored, what the repeat lookup uses and what CutLeft shortens into a title when none is given. There is one side effect a sender can see. A url of only spaces used to pass the URL.Length == 0 test, because three spaces have length 3, and was stored as a ping. It now counts as empty and gets the "The \"url\" not specified in the POST request." error. A url that is nothing but blanks was never a usable link, so I accept that, and I record it in the comment beside the trim.

There is a narrow race. Two identical pings arriving at the same moment can both find no row and both be stored. The check narrows the window without closing it. Closing it properly would need the schema change I rejected, and resends normally come seconds or minutes apart, not in parallel. I leave it as it is.

Three comments need updating so they stay true. The file header currently says a valid ping is always stored and counted, and it now names the exception and the switch. ProcessPing's summary gains a line saying that an already stored url for log_id gets the OK response and changes nothing while IgnoreRepeatedPings is true. The new property carries its own summary stating the default and what false restores. SendPing, CutLeft and the response strings are untouched.

A test should pin several cases. Two POSTs with the same id and url should leave one row in blog_Trackback, raise log_trackbackCount by exactly one, and return the same error-0 response both times. The same url for a different id, and a different url for the same id, should each still be stored and counted. An unknown id should still give "Invalid blog item referred." and write nothing. With IgnoreRepeatedPings set to false, the repeated POST should add a second row and raise the count again, as today. A url with surrounding spaces should be stored trimmed and match a later untrimmed resend, and a url of only spaces should get the "url not specified" error.

@@ -1,8 +1,10 @@
 /*
  * Receives and sends trackback pings. ProcessPing checks an incoming POST and confirms that the
- * target post exists. It then stores the ping in blog_Trackback, raises the post's
- * log_trackbackCount and clears cached pages. Every outcome is answered with a small XML response
- * whose error element is 0 or 1. SendPing posts the form fields to another site and hands the
+ * target post exists. Unless the same url has already pinged that post, it then stores the ping in
+ * blog_Trackback, raises the post's log_trackbackCount and clears cached pages; a repeated ping is
+ * acknowledged without being stored or counted again (IgnoreRepeatedPings switches this off).
+ * Every outcome is answered with a small XML response whose error element is 0 or 1. SendPing
+ * posts the form fields to another site and hands the
  * reply to a callback, so the caller doesn't wait for it.
  */
 using System;
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// When true (the default), a ping whose url is already stored in blog_Trackback for the
+        /// same post is answered with the OK response, but it is neither stored nor counted again
+        /// and the page cache is left alone. Set it to false to keep every ping that arrives, so
+        /// that a page pinging the same post twice is stored and counted twice.
+        /// </summary>
+        public bool IgnoreRepeatedPings { get; set; } = true;
+
+        /// <summary>
         /// PreErrorMsg and PostErrorMsg wrap a message. A null msg is the only way to get OkMsg;
         /// any other string, even an empty one, produces an error response.
         /// </summary>
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// A log_id below 0 covers the -1 that TrackbackList passes for a missing or unparsable id.
+        /// While IgnoreRepeatedPings is true, a url that is already stored for log_id gets the OK
+        /// response and changes nothing.
         /// </summary>
         public string ProcessPing(HttpRequest request, int log_id)
         {
@@ -68,6 +80,10 @@
             //获得参数
             string title = request.Form["title"];
             string URL = request.Form["url"];
+            // Surrounding white space is dropped so that a resent ping matches the stored url.
+            // A url of only white space therefore counts as not specified.
+            if (URL != null)
+                URL = URL.Trim();
             string excerpt = request.Form["excerpt"];
             string blog_name = request.Form["blog_name"];
             string ip = request.UserHostAddress;
@@ -98,6 +114,15 @@
             // Each statement after Reset sets its own table, parameters and conditions on the one
             // shared handle.
             dhLogInfo.Reset();
+
+            // A site that did not receive or could not read our answer may send the same ping
+            // again. The ping is already recorded, so it is acknowledged as a success, but nothing
+            // is stored, counted or cleared a second time. The handle is closed on this return too.
+            if (IgnoreRepeatedPings && PingAlreadyStored(dhLogInfo, log_id, URL))
+            {
+                dhLogInfo.Close();
+                return RespondMsg(null);
+            }
 
             dhLogInfo.TargetTableName = "blog_Trackback";
             dhLogInfo.DbParameterAdd("log_id", log_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
@@ -168,6 +193,23 @@
         }
 
 
+        /// <summary>
+        /// Looks in blog_Trackback for a ping from url to log_id. The handle is Reset before
+        /// returning, so the caller can set up its next statement on it as usual.
+        /// </summary>
+        private bool PingAlreadyStored(Prirolor.DataHandle.OleDb.DataHandle dh, int log_id, string url)
+        {
+            dh.TargetTableName = "blog_Trackback";
+            dh.DbSelectRecordFields = "log_id";
+            dh.DbConditionAdd("log_id", log_id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+            dh.DbConditionAdd("tb_url", url, System.Data.OleDb.OleDbType.VarWChar);
+
+            bool found = dh.ExecuteHasRows();
+            dh.Reset();
+            return found;
+        }
+
+
         #region 以下为公用函数。
 
         /// <summary>
